The sounds pull-out in the developer menu only switches one clip at a time. To hear a single clip by itself, a developer has to click off every bed and every playing sound one after another, then remember which beds were audible and click each of those back on. Please let the panel silence everything that is currently on in one press, and bring back in one press exactly the beds that press muted. Beds muted by hand must stay muted. While sound is off, only the dog sounds should respond, as today.

The sounds pull-out gives every clip its own button, and ClickSound is the single path by which a clip changes. It asks whether the clip is on in the soundNow snapshot and, if so, calls Stop for that one clip. Nothing in it reaches beyond the clip it is handed, and the panel's heading holds only a title, a note and a close button. Silencing a site therefore costs one click per active sound.

The way back is worse than the way out. Once the beds are muted, a bed that was audible a moment ago looks just like one that was muted on purpose earlier, because the snapshot only carries the present state. The developer has to remember the earlier mix. That memory is what the panel should hold, since the panel is where the mix gets disturbed.

The condition in ClickSound already defines what on means: a bed is on whenever it is not muted, and any other sound is on only while it plays. A bulk stop has to follow the same definition. If it looked at playing alone, it would skip an unmuted bed that happens to be idle, and that bed could probably come in later, in the middle of listening to something else. So I move the condition into SoundIsOn and let both paths ask it.

The second rule to share is which buttons respond. The refresh loop computes playable as soundOn or state.dog, so with sound off only the dog sounds can be clicked. A bulk press that ignored this would change clips whose own buttons are greyed out. SoundClickable takes over that rule, and the refresh loop uses it too, so the individual buttons and the two new ones cannot drift apart.

For the stop itself I walk the keys of soundNow, skip anything not clickable or not on, and call Stop for the rest. Beds are also put into silencedBeds. Other sounds are stopped but not remembered: they are single plays, and replaying several of them together on restore would produce a burst nobody asked for rather than the earlier mix. The label says beds for that reason.

Take a bed A that is unmuted, a bed B that was muted by hand, and a non-bed clip C that is playing. Today, silence takes a click on A and a click on C, and afterwards A and B are both muted with nothing to tell them apart. With the new button, one press stops A and C, silencedBeds holds only A, and the second button reads "▶ Restore beds (1)". Pressing it plays A and leaves B muted.

Now take the same site with sound off and a dog clip D playing. D is the only clip that is both clickable and on, so Stop all is enabled and stops D alone. A stays unmuted and is not recorded. Restore is disabled, even if beds are still remembered from an earlier press, because CanRestoreBed requires SoundClickable. The remembered beds wait until sound is on again instead of being lost.

One could try to avoid the remembered list by having restore unmute every muted bed. That is shorter, but it would undo deliberate mutes such as B's. Another option is to copy the entire snapshot and reapply it, but by the time of the restore the copy may be out of date for clips the developer has touched since. A list holding just the beds this button muted is the smallest state that answers the question.

Individual clicks have to take precedence over the list. If A is remembered and the developer clicks it on and then off again, that last click is a choice, and a later restore should not overturn it. ClickSound therefore removes the clip from silencedBeds before it does anything else with it. As far as I know, the screenshot code also fetches buttons through SoundButton, and that lookup still works the same way, so it needs no change.

Pressing Stop all twice must not damage the memory. On the second press the remembered beds are already muted, so SoundIsOn skips them and they remain in the list. A bed switched on in between is stopped and added. The Contains check keeps a clip from being listed twice, which matters because the number on the restore button is counted from that list.

Play can return a message, and ClickSound shows it when it is not empty. Restore may call Play several times, while the panel has room for one note, so I show the first message and keep the beds that returned one in the list. If such a bed is still muted, the button stays enabled and the developer can try again. If it came on anyway, CanRestoreBed no longer counts it, and a later click on its own button drops it.

The site can change while beds are remembered. I do not clear the list for that. CanRestoreBed checks the current snapshot for a bed that exists and is muted, so an entry from another site has no effect: it is neither counted nor played. With no soundscape at all, both handlers give the same "No site sound." message as ClickSound and return. That is only a safeguard, because an empty snapshot already disables both buttons on the next refresh.

The two buttons go in their own row between the heading and the scroll view, so a long clip list does not push them out of reach. I reuse the goats-actions and dev-button classes instead of inventing a layout that would need a style sheet change; whether the row sits well at every panel size still has to be checked on screen. Their state is set after the loop that rebuilds soundNow, because both depend on that snapshot being complete. One limit remains: Stop all acts on what is on at that moment, so a non-bed sound that the site starts afterwards will probably still be heard.

A test should use a soundscape with an audible bed, a bed muted beforehand and a playing non-bed clip. It should press Stop all and expect Stop for the first and third only, then press restore and expect Play for the first bed only. Further cases should cover a remembered bed clicked on and off before the restore, which must stay muted, a second Stop all press, which must keep the first press's beds, and sound off, where only dog clips may be stopped and restore stays disabled without forgetting anything.

@@ -6,7 +6,8 @@
  * the animals panel, which has a freeze toggle and goat tuning. State is shared across calls:
  * RefreshSoundsPanel fills soundStates, soundsLayout, soundButtons and soundNow, which ClickSound
  * and SoundButton then read. AwaitDevNotice stores devNotice for DevNotice to use, and
- * FreezeAnimalsChanged sets freezeWanted, which RefreshFreeze later settles.
+ * FreezeAnimalsChanged sets freezeWanted, which RefreshFreeze later settles. StopAllSounds fills
+ * silencedBeds, which RestoreBeds empties and ClickSound thins out.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,13 @@
             Text(heading, "Sounds playing", new[] { "sounds-title", "mono" });
             soundsNote = Text(heading, "", new[] { "sounds-note", "mono" });
             CloseX(heading, "dev-sounds-close", () => SoundsPanelOpen = false, new[] { "close-x" });
+            // The actions sit above the scroll view so they stay in reach however long the clip
+            // list is. The row shares its class with the actions of the animals panel.
+            VisualElement actions = Box(soundsPanel, new[] { "goats-actions" });
+            soundsStopAll = Btn(actions, "■ Stop all", StopAllSounds, new[] { "dev-button", "sounds-stop-all" });
+            soundsStopAll.tooltip = "Mute every bed and stop every playing sound";
+            soundsRestore = Btn(actions, "▶ Restore beds", RestoreBeds, new[] { "dev-button", "sounds-restore" });
+            soundsRestore.tooltip = "Unmute the beds that Stop all muted · beds muted by hand stay muted";
             soundsScroll = new ScrollView(ScrollViewMode.VerticalAndHorizontal);
             soundsScroll.AddToClassList("sounds-scroll");
             soundsPanel.Add(soundsScroll);
@@ -241,7 +249,9 @@
                 ShowSoundsMessage("No site sound.");
                 return;
             }
-            if (soundNow.TryGetValue(clip, out var state) && (state.bed ? !state.muted : state.playing))
+            // A click on the clip itself outranks Stop all, so a later restore leaves it alone.
+            silencedBeds.Remove(clip);
+            if (SoundIsOn(clip))
             {
                 soundscape.Stop(clip);
             }
@@ -251,6 +261,91 @@
                 if (!string.IsNullOrEmpty(message)) ShowSoundsMessage(message);
             }
             RefreshSoundsPanel();
+        }
+
+        private Button soundsStopAll;
+        private Button soundsRestore;
+
+        // The beds muted by StopAllSounds and not yet restored or clicked since.
+        private readonly List<string> silencedBeds = new List<string>();
+
+        /// <summary>
+        /// Reads the soundNow snapshot. A bed is on whenever it is unmuted, even while it is not
+        /// playing; any other sound is on only while playing. A missing clip is off.
+        /// </summary>
+        private bool SoundIsOn(string clip) =>
+            soundNow.TryGetValue(clip, out var state) && (state.bed ? !state.muted : state.playing);
+
+        /// <summary>
+        /// With sound off, only the sounds marked as dog respond.
+        /// </summary>
+        private bool SoundClickable(string clip) =>
+            controller.SoundOn || (soundNow.TryGetValue(clip, out var state) && state.dog);
+
+        /// <summary>
+        /// A remembered bed counts only while the current soundscape has it, muted and clickable.
+        /// </summary>
+        private bool CanRestoreBed(string clip) =>
+            soundNow.TryGetValue(clip, out var state) && state.bed && state.muted && SoundClickable(clip);
+
+        /// <summary>
+        /// Stops every clip that is on and whose own button would respond. The beds among them are
+        /// remembered for RestoreBeds; other sounds are single plays and are not. A second press
+        /// keeps the beds remembered by the first.
+        /// </summary>
+        private void StopAllSounds()
+        {
+            ISoundscape soundscape = Soundscape.Current;
+            if (soundscape == null)
+            {
+                ShowSoundsMessage("No site sound.");
+                return;
+            }
+            foreach (string clip in soundNow.Keys)
+            {
+                if (!SoundClickable(clip) || !SoundIsOn(clip)) continue;
+                if (soundNow[clip].bed && !silencedBeds.Contains(clip)) silencedBeds.Add(clip);
+                soundscape.Stop(clip);
+            }
+            RefreshSoundsPanel();
+        }
+
+        /// <summary>
+        /// Plays the remembered beds that are still muted. A bed for which Play returns a message
+        /// stays remembered so it can be tried again, and the first such message is shown.
+        /// </summary>
+        private void RestoreBeds()
+        {
+            ISoundscape soundscape = Soundscape.Current;
+            if (soundscape == null)
+            {
+                ShowSoundsMessage("No site sound.");
+                return;
+            }
+            string problem = null;
+            // The copy allows removing from the list inside the loop.
+            foreach (string clip in silencedBeds.ToArray())
+            {
+                if (!CanRestoreBed(clip)) continue;
+                string message = soundscape.Play(clip);
+                if (string.IsNullOrEmpty(message)) silencedBeds.Remove(clip);
+                else problem = problem ?? message;
+            }
+            if (problem != null) ShowSoundsMessage(problem);
+            RefreshSoundsPanel();
+        }
+
+        /// <summary>
+        /// Enables each action only when it has something to do. Example: two beds to bring back
+        /// give "▶ Restore beds (2)".
+        /// </summary>
+        private void RefreshSoundsActions()
+        {
+            soundsStopAll.SetEnabled(soundNow.Keys.Any(clip => SoundClickable(clip) && SoundIsOn(clip)));
+            int restorable = silencedBeds.Count(clip => CanRestoreBed(clip));
+            soundsRestore.SetEnabled(restorable > 0);
+            string label = restorable > 0 ? string.Format("▶ Restore beds ({0})", restorable) : "▶ Restore beds";
+            if (soundsRestore.text != label) soundsRestore.text = label;
         }
 
         private void ShowSoundsMessage(string text)
@@ -352,7 +447,7 @@
                 soundNow[state.clip] = state;
                 if (!soundButtons.TryGetValue(state.clip, out var entry)) continue;
                 // Sounds marked as dog stay clickable while sound is off; all others are disabled.
-                bool playable = soundOn || state.dog;
+                bool playable = SoundClickable(state.clip);
                 if (entry.Item1.enabledSelf != playable) entry.Item1.SetEnabled(playable);
                 if (state.bed)
                 {
@@ -381,6 +476,9 @@
                 }
             }
 
+            // The actions read soundNow, so they follow once the snapshot is complete.
+            RefreshSoundsActions();
+
             // The "last" line changes only when a new timestamp arrives. It is cleared only when
             // there is no soundscape; a soundscape with no last clip leaves the old text.
             if (soundscape != null && soundscape.Last.clip != null && soundscape.Last.at != soundsLastAt)
